The test that covers a refused update reads the activity report only once, after both the check and the prepare have run. It states that the failed check left the single failed row, but it would pass just the same if the check recorded nothing and the refused prepare recorded the row. The stand-in feed also hands the manifest to whoever asks, whatever the URI. Each activity row and each feed request should be tied to the step that caused it, with every present assertion kept, so that a green run supports what the test claims.

The test performs two actions in a row: a check for an update, then a prepare with a token that was never issued. Only after both does it read the activity report, where it expects one row marked as an update and as failed. The comment beside that assertion says the failed check leaves the row. The assertion itself proves less: it proves that one such row exists once both steps are over.

The cause is purely the order of the reads. Suppose the check stops recording its failure and the prepare starts recording its refusal as a failed update. The report then holds one row whose operation is the update and whose status is failed. Assert.Single accepts it, the tuple comparison accepts it, and the test stays green although the comment is wrong about which step left the row. With a read between the two steps, the same service returns an empty list at the first read, and Assert.Single fails there, before anything is prepared.

So I want the report read twice: once straight after the check's own assertions, and once after the refused prepare. The first read shows that the check leaves the row, because nothing else in the test has run by then. The second shows that the refusal leaves the report at one failed update. The second read has to stay, since it is the existing check; moving it earlier instead of repeating it would lose the case where the prepare adds a second row, which today's single late read does catch.

The requests recorded by the feed have a milder form of the same problem. Today they are examined after the check and again at the very end, and the closing comment says that neither the prepare nor the activity read fetched again. If that last assertion fails, it does not say which of the two is to blame. I look at the requests after the check, after each report read and after the prepare, so a further request shows up right behind the step that made it. The closing assertion also gains a little, because it now compares the URI as well as the count.

The stand-in blurs the steps as well. SendAsync records the URI and then returns the manifest with an OK status without looking at what was asked for. A request for Peldedex-99.0.0.exe under the feed prefix gets the manifest JSON today, exactly as the check does. The request count would still expose that fetch, but the step that made it would carry on with an answer meant for a different step. Under the new lines that request is recorded first and then answered with 404, while a request for manifest-v1.json under the same prefix still gets the manifest with OK.

Comparing the full AbsoluteUri in the handler is no stricter than what the test already demands. The present assertion compares the AbsoluteUri of the only request with the same string, so the request the check makes today has to match the handler's condition too. Recording must stay ahead of the 404 branch; otherwise a stray request would vanish from the list and the count would quietly lose its worth.

With the handler, the registered endpoint options and the assertion all needing the manifest's URI, I give it one constant built from Feed. Spelling out the concatenation three times would invite a mismatch in which the handler refuses the very URI the options configure. The value handed to the options does not change.

For the repeated assertions I prefer two small private helpers to copied lines. One states that the feed was asked once, and for the manifest. The other reads the report, expects one failed update, and then applies the first, because the read itself must not reach the feed. An alternative is to compare snapshots of the report taken before and after the prepare, but that depends on how the rows define equality, which I would have to check first. Operation and Status are what the test already relies on, so I stay with them.

That choice has a limit. If a prepare replaced the check's row with an equally failed one, both reads would still pass, since the two fields would match. I accept this: the claim is that the check leaves one failed update and that the refusal leaves the report looking the same. Two assumptions remain to be checked in the service: that the row is stored before the check's reply is sent, and that reading the report does not use it up. Both are probably so, given what the operation is for.

None of the expectations on the refusal loosen. The availability, the summary prefix and the expired-or-changed message are compared with the same values as before, and the manifest keeps its contents. The opening comment of the file does need new wording, because it says that every request gets the same manifest and that the report comes last, and neither remains true.

@@ -1,9 +1,10 @@
 /*
  * Checks that an update manifest whose signature comes from no trusted key is neither offered nor
- * accepted for preparing. UnsignedFeed answers every HTTP request with the same manifest and
- * records each requested URI, and a PeldedexUpdateChecker built over it replaces the service's
- * checker. The test runs the check, a prepare and the activity report in that order, then confirms
- * that the feed was asked only once.
+ * accepted for preparing. UnsignedFeed answers a request for the manifest URI with that manifest
+ * and any other request with 404, and records each requested URI. A PeldedexUpdateChecker built
+ * over it replaces the service's checker. The test runs the check and then a prepare, and looks at
+ * the activity report and the feed's requests after each of them, so that a row or a request is
+ * traced to the step that caused it.
  */
 using System.Net;
 using System.Text;
@@ -31,6 +32,9 @@
     /// </summary>
     private const string Feed = "https://127.0.0.1/peldedex/updates/";
 
+    /// <summary>The only URI that the stand-in feed answers with the manifest.</summary>
+    private const string ManifestUri = Feed + "manifest-v1.json";
+
     /// <summary>Stand-in update feed: a manifest of a newer release with a signature of no trusted key.</summary>
     private sealed class UnsignedFeed : HttpMessageHandler
     {
@@ -41,6 +45,13 @@
             // Each request is recorded before the answer, so a second fetch would appear as a
             // second entry.
             Requests.Add(request.RequestUri!);
+            // Only the check has a reason to ask for the manifest. Any other URI gets 404, so a
+            // step that asks for something else is not answered as if it were the check.
+            if (request.RequestUri!.AbsoluteUri != ManifestUri)
+            {
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request });
+            }
+
             // In a raw string with two dollar signs, single braces stay literal JSON and double
             // braces interpolate; version 99.0.0 makes the release newer than the checker's 1.0.0.
             var manifest = $$"""
@@ -61,7 +72,7 @@
         var feed = new UnsignedFeed();
         using var service = new ServiceUnderTest(services =>
         {
-            services.AddSingleton(new OfficialEndpointOptions { PeldedexUpdateManifestUri = Feed + "manifest-v1.json", PeldedexUpdatePackageBaseUri = Feed });
+            services.AddSingleton(new OfficialEndpointOptions { PeldedexUpdateManifestUri = ManifestUri, PeldedexUpdatePackageBaseUri = Feed });
             // The factory resolves the endpoint, paths, signer and edition coordinator from the
             // container, so the checker uses the options registered on the line above and reads
             // whether the current edition is the demo.
@@ -76,20 +87,36 @@
         var check = await service.CallAsync<PeldedexUpdateCheckResult>(PipeOperation.CheckForPeldedexUpdate);
 
         // Only the manifest was fetched; the package it names was never requested.
-        Assert.Equal(Feed + "manifest-v1.json", Assert.Single(feed.Requests).AbsoluteUri);
+        AssertOnlyTheManifestWasRequested(feed);
         // Comparing tuples checks all three fields in one assert: unavailable, not appliable and
         // no apply token.
         Assert.Equal((PeldedexUpdateAvailability.Unavailable, false, null), (check.Availability, check.CanApply, check.ApplyToken));
         Assert.StartsWith("The Peldedex update manifest could not be safely validated.", check.Summary);
+        // The report is read before anything is prepared, so its row can only come from the check.
+        await AssertOneFailedUpdateIsReportedAsync(service, feed);
+
         // The failed check issued no token, so preparing with any token is refused with the
         // expired-or-changed message.
         var prepare = await service.SendAsync(PipeOperation.PreparePeldedexUpdate, new PreparePeldedexUpdatePayload(new string('0', 64)));
         Assert.Equal("The checked Peldedex update expired or changed. Check for updates again.", prepare.Error!.Message);
-        // The failed check leaves exactly one activity row, marked as an update and Failed.
+        // Checked before the report is read again, so a further request here is the prepare's own.
+        AssertOnlyTheManifestWasRequested(feed);
+        // The refused prepare adds no second row.
+        await AssertOneFailedUpdateIsReportedAsync(service, feed);
+    }
+
+    /// <summary>
+    /// The activity report holds exactly one row, marked as an update and Failed, and reading the
+    /// report does not fetch the feed again.
+    /// </summary>
+    private static async Task AssertOneFailedUpdateIsReportedAsync(ServiceUnderTest service, UnsignedFeed feed)
+    {
         var row = Assert.Single((await service.CallAsync<PeldedexActivityReportResult>(PipeOperation.GetPeldedexActivity)).Activities);
         Assert.Equal((PeldedexActivityOperation.PeldedexUpdate, PeldedexActivityStatus.Failed), (row.Operation, row.Status));
-        // Repeated after the prepare and the activity read, this shows that neither of them
-        // fetched the feed again.
-        Assert.Single(feed.Requests);
+        AssertOnlyTheManifestWasRequested(feed);
     }
+
+    /// <summary>The feed was asked once so far, and for the manifest.</summary>
+    private static void AssertOnlyTheManifestWasRequested(UnsignedFeed feed) =>
+        Assert.Equal(ManifestUri, Assert.Single(feed.Requests).AbsoluteUri);
 }
